Validation of an archive tree only ever reports one problem at a time. If several rules are broken, the user fixes the first, tries again, and only then learns of the next. Code holding an ArchiveTree should be able to get all current validation errors at once, in validator order, with an empty result when nothing is wrong. The existing single-error result must stay as it is.

The getter for the single error walks the description's validators with a local that starts as null, and calls GetError only while that local is still null. The first non-null error therefore sticks and the later validators are never asked. That is fine for a yes-or-no check, but it throws away information: whoever reads the result cannot tell whether it is the only problem or the first of several, and nothing in this getter offers the rest.

I want a second property, ValidationErrors, that returns the complete list. Both properties need the same walk, so I put it in one private iterator, FindValidationErrors, which asks a validator, yields its error if there is one, and moves on. The single-error property becomes FirstOrDefault over that iterator and the new one becomes ToList. The iterator has to be lazy: if the single-error property took the first entry of a finished list, it would run every validator, and the comment above it promises that the ones after the first error are not asked. Joining all errors into one ILocalizableString is no good either, since that would alter what present readers get.

Take validators A, B and C, where A returns null, B returns X and C returns Y. Today the result is X and C is not asked. Afterwards the single error is still X with C not asked, while the full list holds X and then Y. If all three return null, or there are no validators, the single error is null as now and the list is empty rather than null, so a caller can loop over it without a check. One small difference remains inside: the old loop kept stepping through the remaining validators without calling them, whereas FirstOrDefault stops the walk. That should only matter if enumerating the validators had side effects, which is improbable.

I return a List rather than the bare iterator. With the iterator, each pass over the result would run the validators again, and the answers could shift if the tree changed in between. A list is fixed at the moment of reading, and changing it does not touch the tree. The cost is that every read asks all validators, so a caller should read it once and keep the result. The new property sits on the class only. The modules that build the tree keep it in ArchiveTree variables and can use it directly; code that works through the IArchiveTree interface would need a member there too, which I leave as a separate step. The header comment describes how validation works, so it should mention both forms.

A test should use validators that count their calls. It should pin that the single error is X with C called zero times, that the full list is X then Y in that order with each validator called once, and that a tree without errors gives null and an empty list respectively.

@@ -4,8 +4,9 @@
  * creates a new one. It then builds the store command and one custom command per description, and
  * builds the search last; each of these is handed this tree. Queries for unstored data, marked
  * nodes and the selected node are passed down to the root node, and validation asks the
- * description's validators. The Raise methods turn calls from commands and nodes into the public
- * events, so a store run reaches subscribers through BeforeStore and AfterStore.
+ * description's validators, either for the first error or for all of them. The Raise methods turn
+ * calls from commands and nodes into the public events, so a store run reaches subscribers through
+ * BeforeStore and AfterStore.
  */
 namespace Obbera.Framework.Archive.BL
 {
@@ -210,17 +211,34 @@
                 // The first non-null error wins. With validators A, B and C, where A returns null
                 // and B returns error X, the result is X and C is never asked. With no validators
                 // the result is null.
-                ILocalizableString error = null;
-
-                foreach (var validator in this.m_description.Validators)
+                return this.FindValidationErrors().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of all validators, in the description's order. The list is empty when
+        /// no validator reports an error.
+        /// </summary>
+        public List<ILocalizableString> ValidationErrors
+        {
+            get
+            {
+                // Every read asks all validators again and builds a new list.
+                return this.FindValidationErrors().ToList();
+            }
+        }
+
+        private IEnumerable<ILocalizableString> FindValidationErrors()
+        {
+            // Validators are asked one by one while the result is enumerated, so ValidationError
+            // can stop at the first error.
+            foreach (var validator in this.m_description.Validators)
+            {
+                ILocalizableString error = validator.GetError(this);
+                if (error != null)
                 {
-                    if (error == null)
-                    {
-                        error = validator.GetError(this);
-                    }
+                    yield return error;
                 }
-
-                return error;
             }
         }
 
